The header promises that the game ends once one element holds at least half of the total energy, but it never really ends. Update runs the takeover checks every frame. If the board keeps changing after the panel opens, the result can flip from win to lose, or name a different element. Each frame also repeats Win or Lose.

The first verdict shown should be final until the scene is reloaded. The energy tallies should keep updating. Other scripts should be able to ask whether the game is over and which element took over. The tie rule stays as it is.

Each frame, Update sums tile energy into TotalEnergy and the five per-element fields, then writes those into the text labels. After that come five near-identical blocks. Each compares one element's energy with TotalEnergy / 2f and calls Win or Lose, depending on whether the player's selfElement matches that element. Nothing records that a verdict was reached. The next frame repeats the whole test against whatever the board holds by then.

That is why the verdict is not final. Win and Lose both call panel.SetActive(true), and neither ever closes the panel. Once open, it stays open. Only the winUI and loseUI labels and the description text keep being rewritten by later frames. Take a board with a total of 40. Fire reaches 20 while the player is Fire, so the panel opens with the win label and "Fire take over the world!". A frame later, Fire drops to 19 and Water rises to 21. The same checks now reach Lose(Water): the label flips to lose and the description names Water. The player saw a win and now sees a loss on the same screen. The header also says the game ends at that point, and the code does not do that.

What I want is a single, sticky game state. Once Win or Lose has run, the component remembers it, and Update stops testing for takeovers. I put the flag inside Win and Lose rather than only in Update. Both are public, and any path that shows a verdict should end the game the same way. If another script calls Win directly, the result it shows then holds as well. Callers will notice this: Win and Lose now end the game instead of only drawing the panel.

I expose that state as a read-only IsGameOver, plus TakenOverBy, a nullable Element.Elements naming the element in the verdict. Both have private setters, so only Win and Lose change them. The player script probably keeps accepting input after the panel opens, and I do not change that from here. These two properties give it something to ask, which the current public fields do not.

The early return goes next to the existing empty-board check. Its condition becomes list.Length == 0 || IsGameOver, and its comment is extended. The position matters. The tally loop and all seven text assignments sit above this return, so Total, ToWin and the per-element labels keep refreshing after the game is over. Anything that compares those labels with the sums of tile energies still gets the same text it gets today. Only the takeover decision stops.

With the decision now made once, I can also shrink the five copied blocks. They differ only in which field they read and which enum value they pass. I replace them with one loop over a fixed array in the order Metal, Wood, Water, Fire, Earth. The loop keeps the last element whose energy is at or above TotalEnergy / 2f, then makes a single Win or Lose call for it. I use an explicit array instead of casting 0 to 4 to the enum. The Awake comment does say those numeric values match, but the array states the order on its own and does not depend on that. A small private EnergyOf switch maps each element to its existing public field. MetalEnergy and its siblings stay as fields, since other code may read them.

The tie rule has to stay exactly as it is. Today, when two elements sit at exactly half, both blocks fire in Metal-to-Earth order, and the second call leaves its label and description in place. Take Metal 20, Wood 20, total 40, with the player as Metal. Today Win(Metal) runs and then Lose(Wood) runs, so the final screen shows the lose label and "Wood take over the world!". In the new version the loop ends with most equal to Wood, and the single Lose(Wood) produces the same screen. If the player is Wood, today it is Lose(Metal) then Win(Wood), and the new version calls Win(Wood) directly. The final label, the description and the open panel match in every case. The only difference is that the intermediate call no longer happens, and it was never visible within a frame anyway.

The comparison stays a float comparison with >=, in the same form as before. I do not switch to integer halving, which would misjudge odd totals. With a total of 45, a share of 22 still fails and a share of 23 still passes, just as today.

One edge case needs a note. A non-empty board whose TotalEnergy is 0 makes every element pass 0 >= 0. Today that already opens the panel and settles on Earth, because Earth is tested last and the panel never closes. The new code reaches the same Earth verdict, but now it also freezes there. Tiles probably carry their energy by the first Update, since Start runs before it. That is still worth checking. Guarding against a zero total would change today's result, and nothing here asks for that, so I leave it alone.

Reloading with R is unaffected. SceneManager.LoadScene(0) rebuilds the component, so IsGameOver starts false again and TakenOverBy starts null. The empty-board path also stays the same: Start replaces list with an empty array when GenerateMap refuses a size, and Update still returns before any takeover test.

Some comments now need mending. The header gains a sentence saying the verdict is final while the tallies keep running. The tie comment above the takeover test now describes the loop rather than "the later call". The early-return comment says a verdict already shown is final. The Win and Lose summaries gain a clause saying they end the game. The Win summary's claim that the named element is the player's own is still true, because Update only calls Win on a match.

A test should pin several things. Run Update until a verdict appears, then change tile energies so that another element passes half, and run Update again. The winUI and loseUI active states and the description text must stay the same, while the Metal, Wood, Water, Fire and Earth labels still match the new sums. IsGameOver should be false before the verdict and true after it. TakenOverBy should name the element in the description. A tie at exactly half should still resolve to the later element in the order above, for a player on either side of the tie. A direct call to Lose should also set the state and stop later automatic verdicts.

I keep every other public member as it is. GenerateMap keeps its refusal of sizes not divisible by five and its effect on elementCounts. Start keeps its child-order lookup, and the R and Escape handling stays where it is.

@@ -3,7 +3,8 @@
  * energy every frame and ends the game once any element holds at least half. Awake loads one
  * prefab per element, Start calls GenerateMap and caches the tiles in list, and Update reads that
  * cache each frame. The player's current element decides whether a takeover counts as a win or a
- * loss. R reloads the first scene and Escape quits.
+ * loss, and that verdict is final: the tallies keep updating, but the result shown stays until the
+ * scene is reloaded. R reloads the first scene and Escape quits.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +40,21 @@
     public TextMeshProUGUI loseUI;
     public TextMeshProUGUI winUI;
     public TextMeshProUGUI description;
+
+    // Elements in the order Update tests them for a takeover; on a tie the last one decides.
+    private static readonly Element.Elements[] takeoverOrder = new Element.Elements[] {
+        Element.Elements.Metal, Element.Elements.Wood, Element.Elements.Water,
+        Element.Elements.Fire, Element.Elements.Earth };
+
+    /// <summary>
+    /// True once Win or Lose has shown a verdict; the result then stays until the scene reloads.
+    /// </summary>
+    public bool IsGameOver { get; private set; }
+
+    /// <summary>
+    /// The element named by the verdict, or null while the game is still running.
+    /// </summary>
+    public Element.Elements? TakenOverBy { get; private set; }
 
     private void Awake()
     {
@@ -131,74 +147,64 @@
         Fire.text = FireEnergy.ToString();
         Earth.text = EarthEnergy.ToString();
 
-        // An empty board has no element to take over.
-        if (list.Length == 0)
-        {
-            return;
-        }
-
-        // Every element is tested in turn, so two elements at exactly half each both reach Win or
-        // Lose in the same frame and the later call sets the text and label.
-        if (MetalEnergy >= TotalEnergy / 2f)
-        {
-            if(player.selfElement == Element.Elements.Metal)
+        // An empty board has no element to take over, and a verdict already shown is final, so
+        // later changes to the board no longer reach Win or Lose.
+        if (list.Length == 0 || IsGameOver)
+        {
+            return;
+        }
+
+        // Every element is tested in turn and the last one at or above half decides, so with two
+        // elements at exactly half each the later one in takeoverOrder is named.
+        Element.Elements? most = null;
+        foreach (Element.Elements element in takeoverOrder)
+        {
+            if (EnergyOf(element) >= TotalEnergy / 2f)
             {
-                Win(Element.Elements.Metal);
+                most = element;
             }
-            else
-            {
-                Lose(Element.Elements.Metal);
-            }
-        }
-        if (WoodEnergy >= TotalEnergy / 2f)
-        {
-            if (player.selfElement == Element.Elements.Wood)
-            {
-                Win(Element.Elements.Wood);
-            }
-            else
-            {
-                Lose(Element.Elements.Wood);
-            }
-        }
-        if (WaterEnergy >= TotalEnergy / 2f)
-        {
-            if (player.selfElement == Element.Elements.Water)
-            {
-                Win(Element.Elements.Water);
-            }
-            else
-            {
-                Lose(Element.Elements.Water);
-            }
-        }
-        if (FireEnergy >= TotalEnergy / 2f)
-        {
-            if (player.selfElement == Element.Elements.Fire)
-            {
-                Win(Element.Elements.Fire);
-            }
-            else
-            {
-                Lose(Element.Elements.Fire);
-            }
-        }
-        if (EarthEnergy >= TotalEnergy / 2f)
-        {
-            if (player.selfElement == Element.Elements.Earth)
-            {
-                Win(Element.Elements.Earth);
-            }
-            else
-            {
-                Lose(Element.Elements.Earth);
-            }
+        }
+
+        if (most == null)
+        {
+            return;
+        }
+
+        if (player.selfElement == most.Value)
+        {
+            Win(most.Value);
+        }
+        else
+        {
+            Lose(most.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the energy tallied this frame for the given element.
+    /// </summary>
+    private int EnergyOf(Element.Elements element)
+    {
+        switch (element)
+        {
+            case Element.Elements.Metal:
+                return MetalEnergy;
+            case Element.Elements.Wood:
+                return WoodEnergy;
+            case Element.Elements.Water:
+                return WaterEnergy;
+            case Element.Elements.Fire:
+                return FireEnergy;
+            case Element.Elements.Earth:
+                return EarthEnergy;
+            default:
+                return 0;
         }
     }
 
     /// <summary>
     /// Shows the panel with the win label; the description names the element that reached half,
-    /// which here is the player's own.
+    /// which here is the player's own. It also ends the game, so Update decides no further verdict.
     /// </summary>
     public void Win(Element.Elements most)
     {
@@ -206,11 +212,13 @@
         winUI.gameObject.SetActive(true);
         loseUI.gameObject.SetActive(false);
         description.text = most.ToString() + " take over the world!";
+        IsGameOver = true;
+        TakenOverBy = most;
     }
 
     /// <summary>
     /// Uses the same panel as Win with the labels swapped; the named element is one the player does
-    /// not hold.
+    /// not hold. Like Win, it ends the game.
     /// </summary>
     public void Lose(Element.Elements most)
     {
@@ -218,6 +226,8 @@
         loseUI.gameObject.SetActive(true);
         winUI.gameObject.SetActive(false);
         description.text = most.ToString() + " take over the world!";
+        IsGameOver = true;
+        TakenOverBy = most;
     }
 
     public void GenerateMap(Vector3 leftBottomCorner, int width, int length)
